The deposit presenter sends the full transfer record lists of the CTP, Tora and credit accounts to the same view update. A screen showing one account's records has them replaced as soon as another account's list is refreshed, and nothing in the update says which account it came from. Let a screen say which account's list it wants and receive full-list updates for that account only. It should be able to change that choice while open. Screens that say nothing must keep receiving all three lists as they do today.

The credit, Tora and CTP list handlers have the same shape. Each reads its own list from the model, returns if that list is null, and otherwise hands it to View.UpdateDeposite. The argument is a plain List<AppDepositeData> in all three cases, so the call itself does not tell the view which account produced it. The comment above the credit handler already admits the consequence: whichever event fires last decides what the view shows.

That is fine for a screen that follows only one kind of account, but not for one that lets the user look at one account while others are active too. Suppose the user is reading Tora records, the model reports a Tora list of three records, and then it reports a credit list of one record. Today the view gets UpdateDeposite with three records and then UpdateDeposite with one, and it ends on the credit record although the user never asked for it. The view could only guard against this by inspecting the records, and an empty list gives it nothing to inspect.

The presenter is the right place to decide, because each handler knows which account it serves. I add a small enum, DepositeListKind, with All, Ctp, Tora and Credit, and a property, ShownDepositeList, holding the current choice. Each handler asks IsDepositeListShown with its own kind before doing anything else. With ShownDepositeList set to Tora, the sequence above produces one UpdateDeposite call carrying three records, and the credit event returns before the credit list is even read.

There are two alternatives I reject. Splitting UpdateDeposite into one view method per account would make the source explicit, but it changes the view interface and forces every implementer to follow. Reusing the existing assetType field looks tempting, but its comment says it picks a fund balance variant, treats everything other than PRAMRY as credit, and is written only in the constructor. It has no clear way to say CTP or all accounts, and giving it a second meaning would change what screens already passing it receive. A separate setting keeps the two decisions apart.

The choice is a settable property rather than a constructor argument because a screen with account tabs needs to change it while it is open. The default is All, for which IsDepositeListShown returns true whatever kind is asked about, so a screen that never touches the property still gets all three lists, with null lists dropped as before. I nest the enum inside the presenter so that its name cannot collide with a type elsewhere in the namespace.

Changing the property does not push anything. Lists skipped while another account was selected are not replayed, so after switching from Tora to Credit the screen has to fetch the credit list itself, and the property comment points to LoadDeposite and LoadCreaitDeposite for that. I considered having the setter push the selected list, but the handlers drop a null list, so a switch to an account with no data would silently leave the previous account's rows in place. Leaving the fetch to the screen lets it see the null and clear its grid. The events probably arrive on a different thread from the one that sets the property, so a handler already past its check can still deliver one last list; a screen that cares should marshal both onto its own thread.

The setting covers the full-list updates only, and I say so on the property so nobody expects more from it. Two comments also need attention. The one on the credit handler claims that the last event always wins, which now holds only for All, and the overview at the top of the file says that only null results are dropped, so it has to mention unselected deposit lists as well.

A test should raise all three list events with non-null lists and check that All yields three UpdateDeposite calls, while each single kind yields exactly one, with the matching list. It should also switch the property between events and confirm that the next event follows the new value and that the switch alone makes no call to the view. Raising those events probably needs a way to drive the model from the test, which still has to be checked.

@@ -3,7 +3,8 @@
  * cache and the shared AppProxyHandler.Instance. The constructor subscribes handlers to twelve
  * model events, three cache events and the proxy's RspManageDeposite event. On each event the
  * handler pulls the current data from the model or cache and pushes it to the view, dropping null
- * results. The public request methods fill a native API field struct, wrap it in a request tagged
+ * results and any full deposit list that ShownDepositeList does not select. The public request
+ * methods fill a native API field struct, wrap it in a request tagged
  * with a workflow type and pass it to AppProxyHandler.Instance.ManageDeposite; transfer responses
  * return through Instance_RspManageDeposite. Dispose detaches every one of these subscriptions and
  * disposes the model.
@@ -32,6 +33,26 @@
         /// in the constructor.
         /// </summary>
         private AppAssetType assetType = AppAssetType.PRAMRY;
+
+        /// <summary>
+        /// Names the account whose full deposit list is sent to View.UpdateDeposite.
+        /// </summary>
+        public enum DepositeListKind
+        {
+            /// <summary>Every account's list is sent, in the order the events arrive.</summary>
+            All,
+            Ctp,
+            Tora,
+            Credit
+        }
+
+        /// <summary>
+        /// Chooses which full deposit lists reach the view. It may be changed at any time. Setting
+        /// it pushes nothing, and lists skipped earlier are not replayed, so the view should read
+        /// the current list with LoadDeposite or LoadCreaitDeposite after a change. Only full
+        /// lists are filtered; every other update is sent whatever the value.
+        /// </summary>
+        public DepositeListKind ShownDepositeList { get; set; } = DepositeListKind.All;
 
         //常规银期等
         private XtraDepositeModel depositeModel;
@@ -638,11 +659,26 @@
         }
 
         /// <summary>
-        /// Credit, Tora and CTP list updates all go to the same View.UpdateDeposite. Whichever
-        /// event fires last decides what the view shows.
+        /// True when ShownDepositeList is All or is exactly the given kind.
+        /// </summary>
+        private bool IsDepositeListShown(DepositeListKind kind)
+        {
+            DepositeListKind shown = ShownDepositeList;
+            return shown == DepositeListKind.All || shown == kind;
+        }
+
+        /// <summary>
+        /// Credit, Tora and CTP list updates all go to the same View.UpdateDeposite, each only if
+        /// ShownDepositeList selects it. With All, whichever event fires last decides what the
+        /// view shows.
         /// </summary>
         private void DepositeModel_OnMvpCreditDepositeUpdated()
         {
+            if (!IsDepositeListShown(DepositeListKind.Credit))
+            {
+                return;
+            }
+
             List<AppDepositeData> depositeData = depositeModel.GetCreditDeposite();
             if (depositeData == null)
             {
@@ -669,6 +705,11 @@
         
         private void DepositeModel_OnMvpToraDepositeUpdated()
         {
+            if (!IsDepositeListShown(DepositeListKind.Tora))
+            {
+                return;
+            }
+
             List<AppDepositeData> depositeData = depositeModel.GetToraDeposite();
             if (depositeData == null)
             {
@@ -680,6 +721,11 @@
 
         private void DepositeModel_OnMvpCtpDepositeUpdated()
         {
+            if (!IsDepositeListShown(DepositeListKind.Ctp))
+            {
+                return;
+            }
+
             List<AppDepositeData> depositeData = depositeModel.GetCtpDeposite();
             if (depositeData == null)
             {
